When the motor encoder safety check rejects an encoder, the caller only gets an error. It cannot tell whether the encoder system does not match the requested safety sensing, the safety integrity level is too low, or both. Callers should be able to find out which of the two requirements failed, including when both do, so users know what to change. Existing validation results must stay as they are.

CheckMotorEncoder4Safety looks up the encoder data, returns Irrelevant if there is none, and then runs two independent tests: IsEncoderFitting2SafetySensing and IsEncoderFitting2SilLevel. Either one failing gives the same ValidationResult.Error, so the distinction the method has just made is lost on return. It also stops at the first failure: if the sensing type does not fit, the integrity level is never compared. Someone who then picks an encoder with the right sensing type can run straight into a second Error that was already there to be found.

I want to keep the return value exactly as it is and put the detail next to it, as two read-only booleans on the class, HasSensingMismatch and HasSilMismatch. Extra ValidationResult members would be the other obvious route, but that type comes from elsewhere and code that switches on it would probably need attention. Changing the method's signature would touch the interface it implements. Two booleans also express "both failed" without any further type. The price is that code holding only an IMotorEncoderSafetyChecks does not see them; MotorResultsCalculator keeps its checks object that way, so it would need the concrete class or a later interface extension. The service jobs that construct MotorEncoderSafetyChecks themselves can keep the concrete reference.

Both tests have to be evaluated before either is reported, so I assign both properties first and then return Error if one of them is true. For an encoder where both helpers return false, the present lines give Error after the sensing test alone; the new lines give Error with both properties true. For an encoder whose sensing type fits but whose level does not, the present lines give the same bare Error, while the new ones give Error with HasSensingMismatch false and HasSilMismatch true. The SIL comparison now also runs when sensing has already failed, which means one more read of SafetyIntegratedLevel on data that is already loaded.

The missing-data case needs care, because the properties hold state between calls. The adapter could return data on one call and null on the next, and a leftover true beside an Irrelevant result would be misleading. I therefore assign the properties ahead of the null return and let a null motorEncoderData yield false for both. False consequently does not prove that the encoder fits; it may just mean nothing was compared. The property comments should say that the values explain an Error result, so nobody reads them as approval.

Tests should pin down the four combinations of the two requirements, with Error for the three that contain a mismatch and the matching property values each time. One more should use an adapter that first returns an unsuitable encoder and then null on the same instance, expecting Irrelevant and both properties back at false. A suitable encoder should leave both false and get past the Error return as it does today.

@@ -30,6 +30,18 @@
 		/// Gets the Safety Integrity Level.
 		/// </summary>
 		private SILLevel SafetyIntegrityLevel { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last check found that the encoder system does not fit the Safety Actual Value Sensing.
+		/// </summary>
+		/// <remarks>Explains an Error result; false is also the value when no encoder data was compared.</remarks>
+		public bool HasSensingMismatch { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last check found that the encoder does not fit the Safety Integrity Level.
+		/// </summary>
+		/// <remarks>Explains an Error result; false is also the value when no encoder data was compared.</remarks>
+		public bool HasSilMismatch { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MotorEncoderSafetyChecks"/> class.
@@ -86,6 +98,13 @@
 			// null adapter gives null data and therefore Irrelevant.
 			MotorEncoderData motorEncoderData = this.DbAdapterForMotor?.GetMotorEncoderData(orderNumber, shortOptions);
 
+			// Both requirements are evaluated, so that one mismatch does not hide the other. Missing
+			// data clears the findings of an earlier check.
+			this.HasSensingMismatch = motorEncoderData != null
+				&& !IsEncoderFitting2SafetySensing(this.SafetyActualValueSensing, motorEncoderData.IsSingleEncoderSystem, motorEncoderData.IsDoubleEncoderSystem);
+			this.HasSilMismatch = motorEncoderData != null
+				&& !IsEncoderFitting2SilLevel(this.SafetyIntegrityLevel, motorEncoderData.SafetyIntegratedLevel);
+
 			if (motorEncoderData == null)
 			{
 				return ValidationResult.Irrelevant;
@@ -93,12 +112,7 @@
 
 			// Sensing-type and SIL mismatches fail before the encoder type is looked at, so an
 			// unknown encoder type can only lead to a warning on an otherwise suitable encoder.
-			if (!IsEncoderFitting2SafetySensing(this.SafetyActualValueSensing, motorEncoderData.IsSingleEncoderSystem, motorEncoderData.IsDoubleEncoderSystem))
-			{
-				return ValidationResult.Error;
-			}
-
-			if (!IsEncoderFitting2SilLevel(this.SafetyIntegrityLevel, motorEncoderData.SafetyIntegratedLevel))
+			if (this.HasSensingMismatch || this.HasSilMismatch)
 			{
 				return ValidationResult.Error;
 			}
